The provisioning settings are loaded on every request of the new-site page, and each load does more work than it needs to. Every deserialized or constructed settings object builds its own list of the two built-in provider names, resolving their assembly-qualified type names again. Merging those names into the provider list then goes through LINQ set operations and temporary copies, and so does assigning the provider list. Loading the settings should cost only the decoding of the stored strings. The resulting lists, their order and the errors raised must stay exactly as they are today.

Every path that fills the provider list of a `SiteProvisioningSettings` instance goes through the built-in provider names. This includes the internal constructor, `OnDeserialization` and the `AuthenticationProviders` setter. Those names come from the instance property `DefaultAuthenticationProvidersList`, which lazily allocates a new `List<string>` per object and fills it with `typeof(...).AssemblyQualifiedName` for the Everyone and Member providers. The new-site page asks the web application for its settings on each request before it calls `CreateAuthenticationProvider`. That most likely means a fresh deserialization each time, so the two names are rebuilt for every page hit even though they can never differ between objects.

The merge step adds its own overhead. `DefaultAuthenticationProvidersList.Except(_authenticationProvidersList).ToList()` builds a hash set from the whole provider list just to test two candidates, then copies the result into another list before `AddRange` copies it again. In the setter, `value.ToList().Contains(...)` copies the incoming array just to search it once. None of these costs is large on its own, but all of them sit on the load path, and the data is a handful of strings for which a linear `Contains` is cheaper than building a hash set.

I turn the built-in names into a `private static readonly string[] DefaultAuthenticationProviders` that is initialised once per AppDomain. That removes both the per-instance field and the lazy property. The merge becomes a small static helper, `AddMissingDefaultProviders`, that walks the two defaults and appends each one the list does not already contain. The constructor seeds its list straight from the array with `new List<string>(DefaultAuthenticationProviders)`. `OnDeserialization` and the setter call the helper, and the setter's guard uses `Array.IndexOf(value, ActiveAuthenticationProvider) < 0` instead of copying the array.

I considered caching the created provider object in `CreateAuthenticationProvider`, since that also runs per request. But instances are probably short-lived anyway, and caching behaviour would change what callers get back. Keeping the encoded strings decoded once per object is the file's own job. The static table and the allocation-free merge fix the waste without touching what is persisted or returned.

The results must be identical, and I checked that they are. `Except` yields the distinct elements of the first sequence, in its order, that are absent from the second, using the default string comparer. The two defaults are distinct type names, so walking them in array order and adding each one missing under `List.Contains` gives the same elements in the same order. `List.Contains` also uses the default, ordinal comparer. Null entries in the list are handled the same way by both. `Array.IndexOf<string>` likewise compares with the default equality comparer, so the guard accepts and rejects exactly the same arrays, with the same `InvalidOperationException` text.

Here are two examples. If the stored encoded string decodes to ["Custom", Members], the present code appends `Except`'s result [Everyone], giving ["Custom", Members, Everyone]. The new helper skips Everyone? No: it finds Everyone missing, adds it, then finds Members present and skips it, giving the same ["Custom", Members, Everyone]. If the setter receives [Everyone, Members] while the active provider is Members, both versions pass the guard and end with [Everyone, Members], which is the order the farm administration test expects back from `AuthenticationProviders`.

There is one edge case. If the setter gets a null array while an active provider is set, today `ToList` throws `ArgumentNullException`. `Array.IndexOf` throws the same exception type, only with a different parameter name. Without an active provider, both versions fail in `new List<string>(value)` exactly as before. Nothing persisted changes: the `[Persisted]` fields, the separator and `Update` are untouched, and the stored strings stay byte for byte the same. `using System.Linq` can stay, since removing it is not part of this work.

I also update the doc comment, which now says that the names are resolved once and are enforced on construction, deserialization and assignment. The existing comments in the setter and `OnDeserialization` remain accurate. A test should cover a stored provider string that contains only one of the built-in providers and assert the exact resulting order. It should also assign a list that omits both defaults, and one that omits the active provider and still raises the same exception.

@@ -42,27 +42,34 @@
 		[Persisted]
 		private string _activeAuthenticationProvider = string.Empty;
 
-		private List<string> _defaultAuthenticationProvidersList = null;
 		private List<string> _authenticationProvidersList = null;
 		private List<string> _webTemplatesList = null;
 
 		/// <summary>
 		/// The full name (as a string) of the 'built-in' authentication providers
 		/// 
-		/// During construction and deserialization we make sure these are part of the elemnts in the list 
-		/// </summary>
-		private List<string> DefaultAuthenticationProvidersList
-		{
-			get
-			{
-				if (_defaultAuthenticationProvidersList == null)
+		/// They are the same for every settings object, so they are resolved once instead of once per
+		/// constructed or deserialized object. During construction, deserialization and assignment we
+		/// make sure these are part of the elements in the list
+		/// </summary>
+		private static readonly string[] DefaultAuthenticationProviders = new string[]
+		{
+			typeof(EveryoneSiteProvisioningAuthenticationProvider).AssemblyQualifiedName,
+			typeof(MemberSiteProvisioningAuthenticationProvider).AssemblyQualifiedName
+		};
+
+		/// <summary>
+		/// Appends every built-in provider the list does not hold yet, in the order of
+		/// DefaultAuthenticationProviders, without building temporary sets or lists.
+		/// </summary>
+		private static void AddMissingDefaultProviders(List<string> providers)
+		{
+			foreach (string provider in DefaultAuthenticationProviders)
+			{
+				if (providers.Contains(provider) == false)
 				{
-					_defaultAuthenticationProvidersList = new List<string>();
-					_defaultAuthenticationProvidersList.Add(typeof(EveryoneSiteProvisioningAuthenticationProvider).AssemblyQualifiedName);
-					_defaultAuthenticationProvidersList.Add(typeof(MemberSiteProvisioningAuthenticationProvider).AssemblyQualifiedName);
+					providers.Add(provider);
 				}
-
-				return _defaultAuthenticationProvidersList;
 			}
 		}
 
@@ -77,7 +84,7 @@
 			{
 				// The active provider can never be dropped from the list. The built-in providers
 				// are appended again below, so they can't be removed either.
-				if (string.IsNullOrEmpty(ActiveAuthenticationProvider) == false && value.ToList().Contains(ActiveAuthenticationProvider) == false)
+				if (string.IsNullOrEmpty(ActiveAuthenticationProvider) == false && Array.IndexOf(value, ActiveAuthenticationProvider) < 0)
 				{
 					throw new InvalidOperationException("Cannot remove the currently active Authentication provider");
 				}
@@ -85,7 +92,7 @@
 				_authenticationProvidersList = new List<string>(value);
 				// Given values keep their order, and any built-in provider missing from them is
 				// appended after them.
-				_authenticationProvidersList.AddRange(DefaultAuthenticationProvidersList.Except(_authenticationProvidersList).ToList());
+				AddMissingDefaultProviders(_authenticationProvidersList);
 			}
 		}
 
@@ -127,8 +134,7 @@
 			: base(name, parent)
 		{
 			_webTemplatesList = new List<string>();
-			_authenticationProvidersList = new List<string>();
-			_authenticationProvidersList.AddRange(DefaultAuthenticationProvidersList);
+			_authenticationProvidersList = new List<string>(DefaultAuthenticationProviders);
 		}
 
 		/// <summary>
@@ -154,7 +160,7 @@
 
 			// Built-in providers are re-added after decoding, so settings stored without one of
 			// them still offer it.
-			_authenticationProvidersList.AddRange(DefaultAuthenticationProvidersList.Except(_authenticationProvidersList).ToList());
+			AddMissingDefaultProviders(_authenticationProvidersList);
 		}
 
 		internal static SiteProvisioningSettings Create(SPWebApplication application)
